StopBits, Parity and Handshake accept any integer, so a wrong code goes unnoticed until the port is opened, far from the code that supplied it. Assigning a code that the serial port would refuse, including 0 for StopBits, should fail immediately with an out-of-range error and leave the earlier value intact. The documented Handshake codes should also match the framework's enum. Defaults and valid codes stay as they are.

The three settings are raw integers that stand for System.IO.Ports enum members, and nothing checks them on the way in. The StopBits and Handshake setters copy the value straight into their fields, and Parity is an auto-property, so there is no place where a bad code could be caught. The header comment admits the consequence: an out-of-range value fails when the port is opened. By then the stack trace points at the reader, which casts and assigns the codes, and says nothing about who supplied the wrong number.

The check belongs in the setters, because that is the last point where the faulty caller is still on the stack. Checking in the reader before it opens the port would only reword the late failure. Changing the property types to the enums would be stricter at compile time, but the reader casts from these integers and writes them out with ToString, which on an enum gives a name instead of a number, so the int types have to stay. I use plain comparisons rather than Enum.IsDefined, since None is a defined StopBits member that SerialPort nevertheless refuses. Parity needs a backing field for this, starting at 0.

Take StopBits = 0. Today the field becomes 0 and the assignment succeeds, and SerialPort rejects it later. With the check, the assignment itself throws ArgumentOutOfRangeException, and a fresh object still reads 2. Likewise Parity = 5 is stored today and becomes an undefined enum value once cast; with the check it throws and Parity keeps its earlier value. Parity = 4, which is Space, is accepted both before and after.

The Handshake comment needs correcting along with the check, because anyone who hits the new error will look there for the right code. It lists RequestToSend as 1, RequestToSendXOnXOff as 2 and XOnXOff as 3, whereas the framework has XOnXOff as 1, RequestToSend as 2 and RequestToSendXOnXOff as 3. The accepted range is 0 to 3 either way, so no caller's value changes meaning; only the description was wrong. This does mean that the default of 1 has always selected XOnXOff. I leave that default alone, since devices in use may depend on it. The header and the remark about None also have to describe the earlier failure.

The visible difference is timing: code that stores a bad code and never opens the port now gets an exception. The reader builds a SerialConfig of its own, probably from supplied settings, so it still has to be checked that an exception at that point is reported sensibly. Tests should pin both ends of each range: StopBits refuses 0 and 4 and accepts 1 and 3, Parity refuses -1 and 5 and accepts 0 and 4, Handshake refuses -1 and 4 and accepts 0 and 3. They should also confirm that a refused assignment leaves the previous value, and that a new object still reads 2, 0 and 1 for StopBits, Parity and Handshake.

@@ -2,8 +2,8 @@
  * Holds the serial settings a reader uses when it opens its port. The defaults are COM1, 38400
  * baud, 8 data bits, stop-bit code 2, no parity, RTS and DTR on, handshake code 1 and a 15-second
  * idle time. StopBits, Parity and Handshake are stored as integers and cast to the System.IO.Ports
- * enums only when the port is opened, so an out-of-range value fails there rather than when it is
- * set.
+ * enums only when the port is opened. Their setters throw ArgumentOutOfRangeException for a code
+ * that SerialPort would refuse at that point.
  */
 using System;
 using System.IO.Ports;
@@ -17,9 +17,10 @@
         private int _dataBits = 8;
         /// <summary>
         /// Raw System.IO.Ports.StopBits value: 0 None, 1 One, 2 Two, 3 OnePointFive. SerialPort
-        /// rejects None when the port is opened.
+        /// rejects None, so the StopBits property does too.
         /// </summary>
         private int _stopBits = 2;
+        private int _parity = 0;
         /// <summary>
         /// Seconds the port stays open after SET_STATUS before the reader's background thread
         /// closes it. A value of 0 closes the port at once, and a negative value starts no timer.
@@ -73,6 +74,10 @@
             }
             set
             {
+                if (value < 1 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StopBits must be between 1 and 3.");
+                }
                 _stopBits = value;
             }
         }
@@ -81,7 +86,21 @@
         /// Valores:
         /// Enum Parity: {None - 0, Odd - 1, Even - 2, Mark - 3, Space - 4} 
         /// </summary>
-        public Int32 Parity { get; set; }
+        public Int32 Parity
+        {
+            get
+            {
+                return _parity;
+            }
+            set
+            {
+                if (value < 0 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Parity must be between 0 and 4.");
+                }
+                _parity = value;
+            }
+        }
 
         public int IdleTime
         {
@@ -115,7 +134,7 @@
 
         /// <summary>
         /// Valores:
-        /// Enum Handshake: {None - 0, RequestToSend- 1, RequestToSendXOnXOff - 2, XOnXOff - 3} 
+        /// Enum Handshake: {None - 0, XOnXOff - 1, RequestToSend - 2, RequestToSendXOnXOff - 3}
         /// </summary>
         public int Handshake
         {
@@ -125,6 +144,10 @@
             }
             set
             {
+                if (value < 0 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Handshake must be between 0 and 3.");
+                }
                 _handshake = value;
             }
         }
